The treadmill hub only passes speed, lane direction and push on to handlers that are already attached when the runner fires them. Anything that starts listening later keeps its defaults until the next pattern starts: a prop enabled mid-run, a component re-enabled after it unsubscribed, or a listener whose setup runs after the runner's first pattern. Those values describe the belt's current state, not one-off moments, so a late listener should get the current value as soon as it subscribes. Listeners that subscribe before anything has been fired should see no change.

Today every channel on the treadmill is a plain field-like event. Each Fire method checks whether the event is null and invokes it. Nothing is kept once the call returns. FireSpeed(2.5f) reaches only the handlers attached at that moment. A handler added a frame later is never told the speed is 2.5 and runs on whatever default it started with until the runner fires the next pattern.

This matters because five of the channels are state. HandleSpeed, HandleLeftDir, HandleRightDir, HandleLeftPush and HandleRightPush describe how the belt is moving right now. Listeners come and go: ActorPhysics and PropFan unsubscribe with -=, so they probably resubscribe when enabled again. The play harness hooks HandleLeftPush with a lambda that writes into a display slot, and that slot stays empty if the push was fired before the lambda was attached. HandleAttachPointLooped is different. It reports a moment and must not be repeated. HandleAttachPointsRequest is a query, not a notification.

I want the hub to remember the last value fired on each state channel and hand it to a handler at the moment it is added. The event names and delegate types stay the same. Every existing += and -= still compiles, and listeners that subscribe before anything is fired behave exactly as before.

One alternative is to add getters and let each listener read the current state after subscribing. That pushes the same fix into ActorPhysics, PlayerAnimator, the props, the sounds and the visuals, and each one could forget. Another is for the runner to fire everything again at some later point. It has no way of knowing when a new listener appears, and refiring would also repeat the change for listeners that already have it. The hub is the one place that sees both the subscription and the values, so the replay belongs here.

To do that, the five state events get explicit add and remove accessors. Each event has a private backing delegate, a field with the last fired value and a bool saying whether anything has been fired yet. The add accessor combines the handler into the backing delegate first and then, if the flag is set and the handler is not null, calls that handler alone with the stored value. It does not call the whole invocation list. The remove accessor only removes. Explicit accessors stop the Fire methods from naming the event as a field, so each Fire method now stores the value, sets the flag, and invokes the backing delegate under the same null check as before. The null guard on replay matters because adding a null delegate is legal and calling it would throw.

Edge cases. Before any Fire, the flag is false and adding a handler calls nothing. That keeps today's behaviour and avoids handing out a meaningless default speed of 0 or a default Dir value. The handler is added before the replay, so if it unsubscribes inside its own callback the removal finds it. A handler added twice gets two replays, which matches the two calls it would get on each Fire. If a replayed handler fires another event from inside its callback, the stored value is already current and the hub stays consistent. A component that unsubscribes on disable and subscribes again on enable gets the value it missed while disabled, which is the point. The flags never go back to false. The runner never clears state through this hub, so I see no need for a reset.

The doc comment on HandleLeftDir says left is fired before right for every pattern and that PropLight waits for both whatever the order. That stays true for live fires. A late listener, though, gets each side when it subscribes to that side, so it may get right before left. I extend the comment to say so. A summary above HandleSpeed explains the replay for all five state channels. The class header and the "Each Fire raises the event of the same name" summary remain accurate. AttachPointLooped and the attach-point request keep their plain events.

Two examples. The runner calls FireSpeed(2.5f), then a prop subscribes to HandleSpeed. Today the prop's handler is not called until the next FireSpeed. With the change it is called once, straight away, with 2.5. A test calls FireLeftPush(Fwd) and only then adds the play harness's lambda. Today the slot stays empty. Now the lambda runs during the += and writes Name(Fwd) into it. If the lambda is attached first, as the prop tests do with their handlers, it is called exactly once when FireLeftPush runs, the same as today.

Tests should cover four cases. A handler added after a Fire gets the latest value once, with the latest of several values if there were several fires. A handler added before any Fire gets no call until the first Fire. A handler attached before a Fire gets exactly one call per Fire, not an extra replay. Firing AttachPointLooped and then subscribing delivers nothing, which confirms the momentary channel is not replayed.

@@ -12,15 +12,55 @@
     public delegate                     void OnAction<T>                (T inT);
     public delegate                     void OnRequest<T>               (ref T inT);
 
-    public event OnAction<float>        HandleSpeed                     ;
+    private OnAction<float>             mSpeedHandlers                  ;
+    private float                       mLastSpeed                      ;
+    private bool                        mHasSpeed                       ;
+    private OnAction<TreadmillPattern.Dir> mLeftDirHandlers             ;
+    private TreadmillPattern.Dir        mLastLeftDir                    ;
+    private bool                        mHasLeftDir                     ;
+    private OnAction<TreadmillPattern.Dir> mRightDirHandlers            ;
+    private TreadmillPattern.Dir        mLastRightDir                   ;
+    private bool                        mHasRightDir                    ;
+    private OnAction<TreadmillPattern.Push> mLeftPushHandlers           ;
+    private TreadmillPattern.Push       mLastLeftPush                   ;
+    private bool                        mHasLeftPush                    ;
+    private OnAction<TreadmillPattern.Push> mRightPushHandlers          ;
+    private TreadmillPattern.Push       mLastRightPush                  ;
+    private bool                        mHasRightPush                   ;
+
+    /// <summary>
+    /// Speed, direction and push are states: a handler added after the value has been fired is
+    /// called at once with the latest value instead of waiting for the next pattern.
+    /// </summary>
+    public event OnAction<float>        HandleSpeed
+    {
+        add                             { mSpeedHandlers += value; if (mHasSpeed && value != null) value(mLastSpeed); }
+        remove                          { mSpeedHandlers -= value; }
+    }
     /// <summary>
     /// For every new pattern, left is fired before right; PropLight waits for both, whatever the
-    /// order.
+    /// order. A handler added late gets each side when it is added, so the order can differ then.
     /// </summary>
-    public event OnAction<TreadmillPattern.Dir> HandleLeftDir           ;
-    public event OnAction<TreadmillPattern.Dir> HandleRightDir          ;
-    public event OnAction<TreadmillPattern.Push> HandleLeftPush         ;
-    public event OnAction<TreadmillPattern.Push> HandleRightPush        ;
+    public event OnAction<TreadmillPattern.Dir> HandleLeftDir
+    {
+        add                             { mLeftDirHandlers += value; if (mHasLeftDir && value != null) value(mLastLeftDir); }
+        remove                          { mLeftDirHandlers -= value; }
+    }
+    public event OnAction<TreadmillPattern.Dir> HandleRightDir
+    {
+        add                             { mRightDirHandlers += value; if (mHasRightDir && value != null) value(mLastRightDir); }
+        remove                          { mRightDirHandlers -= value; }
+    }
+    public event OnAction<TreadmillPattern.Push> HandleLeftPush
+    {
+        add                             { mLeftPushHandlers += value; if (mHasLeftPush && value != null) value(mLastLeftPush); }
+        remove                          { mLeftPushHandlers -= value; }
+    }
+    public event OnAction<TreadmillPattern.Push> HandleRightPush
+    {
+        add                             { mRightPushHandlers += value; if (mHasRightPush && value != null) value(mLastRightPush); }
+        remove                          { mRightPushHandlers -= value; }
+    }
     public event OnAction<TreadmillAttachPoint> HandleAttachPointLooped;
     /// <summary>
     /// With no listener, the caller's array is left as it was.
@@ -39,37 +79,47 @@
     }
     public void                         FireSpeed                   (float inSpeed)
     {
-        if (HandleSpeed != null)
+        mLastSpeed = inSpeed;
+        mHasSpeed = true;
+        if (mSpeedHandlers != null)
         {
-            HandleSpeed(inSpeed);
+            mSpeedHandlers(inSpeed);
         }
     }
     public void                         FireLeftDir                 (TreadmillPattern.Dir inDir)
     {
-        if (HandleLeftDir != null)
+        mLastLeftDir = inDir;
+        mHasLeftDir = true;
+        if (mLeftDirHandlers != null)
         {
-            HandleLeftDir(inDir);
+            mLeftDirHandlers(inDir);
         }
     }
     public void                         FireLeftPush                (TreadmillPattern.Push inPush)
     {
-        if (HandleLeftPush != null)
+        mLastLeftPush = inPush;
+        mHasLeftPush = true;
+        if (mLeftPushHandlers != null)
         {
-            HandleLeftPush(inPush);
+            mLeftPushHandlers(inPush);
         }
     }
     public void                         FireRightDir                (TreadmillPattern.Dir inDir)
     {
-        if (HandleRightDir != null)
+        mLastRightDir = inDir;
+        mHasRightDir = true;
+        if (mRightDirHandlers != null)
         {
-            HandleRightDir(inDir);
+            mRightDirHandlers(inDir);
         }
     }
     public void                         FireRightPush               (TreadmillPattern.Push inPush)
     {
-        if (HandleRightPush != null)
+        mLastRightPush = inPush;
+        mHasRightPush = true;
+        if (mRightPushHandlers != null)
         {
-            HandleRightPush(inPush);
+            mRightPushHandlers(inPush);
         }
     }
     public void                         RequestAttachPoints         (ref TreadmillAttachPoint[] inPoints)
